On the GIAF export page, creating the file uses the rows of the last consult, even when the user has since changed the dates or the selected employees. The page then shows one period and selection while the file holds another, and nothing warns about it. Creating a file should always export what the page currently asks for: if the dates or employees differ from the last consult, bring the grid up to date first, under the same input checks and alerts as a consult. Without any consulted rows, creation stays refused as it is today.

The page works in two steps. ButtonImport_Click checks the dates and the selection, stores the dates as filters, clears the tables and calls loadData, and the result lands in _finalresultForm. ButtonCreate_Click later hands over to BuildConfFile1, and the comment there says the file is written from _finalresultForm, the same rows the grid shows. That is true of the grid, but the grid is only one part of what the user sees.

The other part is the two date pickers and the employee tree, which stay editable after a consult. Nothing between the end of the empty-table check and the call to BuildConfFile1 looks at them. The only condition for a file is that _finalresultForm has rows, and rows from any earlier consult satisfy it. The cause is that the result carries no trace of the question it answers, so the create step has nothing to compare against.

Take a consult for 1 to 31 March 2024 with employees 12 and 15, which returns rows. The user moves the pickers to 1 to 30 April and presses the create button directly. Under the present lines the March rows go into the file while the page reads April. For an absence export that probably ends up in payroll, this is an easy mistake to make and a hard one to notice afterwards.

What I want is for each consult to record its criteria, and for creation to compare them with the page. DescribeCriteria turns the start day, the end day and the employee ids into one string. For the March consult that gives 20240301|20240331|12,15, and at creation time the page gives 20240401|20240430|12,15. They differ, so the consult runs again for April, the grid is rebound to the April rows, and those rows go into the file.

The simplest candidate for the comparison is already in the code: StartDateFilters and EndDateFilters are written at every consult. I decide against them because they cover only the dates, so a changed employee selection would still slip through. They are also general filters on the employee details and probably shared with other pages, so they could change without this page running a consult at all.

View state would be the next idea, since it belongs to the page. The table itself, however, comes from outside this class and probably outlives a single page instance. Two open tabs could then share one table while each holds its own view state, and a tab could believe the table is its own when the other tab has refilled it. Keeping the string in the ExtendedProperties of the DataTable avoids that, because the description travels with the rows it describes.

That choice makes the moment of writing important. The string has to be set after loadData returns, since the first employee with rows supplies a fresh table and anything written on the old one would be lost. The order also helps when a consult fails halfway: a partly filled fresh table has no recorded criteria, so it does not match the page and creation repeats the consult instead of exporting half a selection.

Another option is to stop with an alert and ask the user to consult again. I prefer repeating the consult. A refusal needs a new localised message in the resources, and reusing an existing text would be misleading. The user has already stated the dates and employees on the page and pressed the button to get a file, so doing the pending step matches the intention, and the grid shows afterwards exactly what was exported. The price is that the refreshed rows are not reviewed before the file exists.

Repeating the consult from a second button means its body cannot stay inside ButtonImport_Click. I split it into ValidateCriteria, which holds the two input checks with their present alerts, and RunConsult, which does the rest and returns whether any rows came back. The consult button simply runs one after the other, so its checks, their order and its alerts remain what they are.

The same checks then apply to creation when the page has changed. If the user sets the start to 20 May and the end to 10 May after a good consult, the present code still writes the old rows; the new code shows the date-order error and writes nothing. Unticking every employee likewise gives the existing warning. In both cases the consulted table is left alone. If the new criteria are valid but return nothing, the usual no-data alert appears, the grid becomes empty and no file is written. A repeated consult also stores the new dates as filters, as any consult does.

An unchanged page must not pay for this. When the strings match, creation goes straight to BuildConfFile1 with the rows already there, so no absence query is repeated. The comparison uses whole days, formatted with the invariant culture, because a time part or a culture switch should not make equal days look different. The ids are sorted before joining: a selection returned as 7 and 12 and one returned as 12 and 7 both become 12,7 under ordinal ordering. The order has no meaning there, it only has to be stable.

Sorting must not leak into the consult itself, because the order of employees decides the order of rows. So the ids come from one helper, GetSelectedEmployeeIds, which returns them in the order the tree gives them. loadData walks that list as it is, while DescribeCriteria builds its own list and sorts that one. Duplicates are kept too, so an employee id that occurs twice is still processed twice, as now. Sharing the helper also guarantees that what is recorded and what is queried come from the same selection.

The empty-table refusal stays in front of the new comparison. Someone who opens the page and presses create without consulting still gets the refusal, and the comparison can rely on a table that exists and has rows. The comment at the top of the file describes the create step only in terms of the empty table, so it needs to mention the recorded criteria and the repeated consult as well.

Tests should pin down that unchanged criteria write the consulted rows without querying again, that changing either date or the selection repeats the consult before writing, and that the same employees in another order count as unchanged. Invalid dates, an empty selection and a repeated consult without rows should each give one alert and no file. It still has to be checked in the page that the pickers and the tree post their current state along with the create button; if they do not, the comparison would see old values and the stale export would remain.

@@ -4,11 +4,14 @@
  * fills the date pickers from the stored filters and builds the tables; on later requests it
  * rebinds the grid to _finalresultForm. ButtonImport_Click validates the input, saves the dates
  * back as filters and calls loadData, which appends each selected employee's rows through
- * AddEmployeeData. ButtonCreate_Click refuses an empty _finalresultForm, so a consult has to run
- * before a file can be created.
+ * AddEmployeeData; the dates and employees used are then recorded on the table. ButtonCreate_Click
+ * refuses an empty _finalresultForm, so a consult has to run before a file can be created, and it
+ * repeats the consult first when the dates or employees on the page differ from the recorded ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +24,10 @@
 {
     public partial class GiafExportAbsences : BasePageExtended
     {
+        // Name of the extended property of _finalresultForm that holds the dates and employees its
+        // rows were consulted for.
+        private const string CriteriaKey = "GiafConsultCriteria";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The module flag is true for a cloud install or when the licence includes the export
@@ -112,19 +119,38 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
+            if (ValidateCriteria())
+                RunConsult();
+        }
+
+        /// <summary>
+        /// Checks the chosen dates and employees, and alerts the user when a consult cannot run
+        /// with them.
+        /// </summary>
+        private bool ValidateCriteria()
+        {
             // Only an end before the start is rejected, so equal dates give a one-day range.
             if (ASPxDateEdit2.Date < ASPxDateEdit1.Date)
             {
                 ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
-                return;
+                return false;
             }
 
             if (SelectionTree.TreeDeps.GetSelectedNodes().Count == 0)
             {
                 ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills _finalresultForm for the dates and employees on the page and shows it in the grid.
+        /// Returns false when no rows came back.
+        /// </summary>
+        private bool RunConsult()
+        {
             // The chosen dates become the stored filters, so the pickers show them again the next
             // time the page is first loaded.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
@@ -136,6 +162,10 @@
             _finalresultForm.Clear();
             loadData();
 
+            // Recorded only after loading, because the first employee's rows replace the table. A
+            // consult that fails halfway therefore leaves a table without recorded criteria.
+            _finalresultForm.ExtendedProperties[CriteriaKey] = DescribeCriteria();
+
             // The grid is still bound when nothing came back, so an earlier result is not left on
             // screen.
             if (_finalresultForm.Rows.Count == 0)
@@ -145,15 +175,51 @@
 
             ASPxGridView1.DataSource = _finalresultForm;
             ASPxGridView1.DataBind();
-        }
-
+
+            return _finalresultForm.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the dates and employees now chosen on the page as one comparable text.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            // Sorted so that the same employees give the same text in whatever order they come.
+            var ids = GetSelectedEmployeeIds();
+            ids.Sort(StringComparer.Ordinal);
+
+            return string.Join("|",
+                ASPxDateEdit1.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                ASPxDateEdit2.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                string.Join(",", ids));
+        }
+
+        /// <summary>
+        /// True when _finalresultForm was consulted for the dates and employees now on the page.
+        /// </summary>
+        private bool IsResultCurrent()
+        {
+            var criteria = _finalresultForm.ExtendedProperties[CriteriaKey] as string;
+            return criteria == DescribeCriteria();
+        }
+
+        private List<string> GetSelectedEmployeeIds()
+        {
+            // One id for each selected node, in the order the tree returns them.
+            var ids = new List<string>();
+            foreach (var item in SelectionTree.GetSelectedNodesReport())
+            {
+                ids.Add(item.IdEmployees.ToString());
+            }
+            return ids;
+        }
 
         private void loadData()
         {
             // AddEmployeeData runs once for each selected node, using that node's employee id.
-            foreach (var item in SelectionTree.GetSelectedNodesReport())
-            {
-                AddEmployeeData(item.IdEmployees.ToString());
+            foreach (var idEmployee in GetSelectedEmployeeIds())
+            {
+                AddEmployeeData(idEmployee);
             }
         }
 
@@ -190,6 +256,15 @@
                 return;
             }
 
+            // When the dates or employees changed after the last consult, its rows no longer answer
+            // what the page asks for, so the consult is repeated. Invalid input or an empty result
+            // has already been reported to the user, and no file is created.
+            if (!IsResultCurrent())
+            {
+                if (!ValidateCriteria() || !RunConsult())
+                    return;
+            }
+
             // The file is written from _finalresultForm, the same rows the grid shows.
             BuildConfFile1();
         }
